Some whole-number settings of the measurement step badly or have no step of their own. The measurement interval, the primary scramble code and the preamble signature are given limits but no step or knob behaviour. The S-CCPCH sync symbol rate steps through a list whose first rate, 7500, lies below its own minimum of 15000.

Arrow keys and knob should move the interval in whole slots and the two codes by one. The S-CCPCH rate should only ever be offered rates it accepts, for typed entry too. Limits, defaults, typed intervals and remote commands must stay as they are.

I start from what a user meets at the front panel. A numeric setting here has limits, a default, and optionally a step provider for the arrow keys, an RPG provider for the knob and a quantizer for typed entry. Where those are missing, the setting falls back on whatever the parameter type does by itself, and this code has no say in it. Where they are present but do not match the limits, the step source and the range disagree.

The measurement interval is the clearest case of the first kind. It gets a maximum of 38400, a minimum written as 38400/15, and a default and value of 38400, and then the code moves on to the BTS sync type. The minimum already says that the natural unit is one fifteenth of the maximum, which is 2560, yet nothing tells the arrow keys or the knob about it.

The primary scramble code and the preamble signature share the omission in a simpler form. Each gets limits, a default of 0 and the plain integer format, and no provider. The scramble code offset, configured shortly after the preamble signature, is the same sort of setting and does receive the shared step of one. I see no reason in these lines for the two codes to be treated differently.

The S-CCPCH sync symbol rate is the second kind. Its minimum is 15000, but its step, knob and entry quantizer all come from the downlink provider, whose first entry is 7500. The present comment acknowledges this and relies on the minimum to hide the extra entry. So the sequence proposes a value and the range has to refuse it, which is the wrong way round when the setting can have a list of its own.

For the two codes the fix is small: I install m_IntStepProvider as both the step and the RPG provider. With a range of 0 to 511 for the scramble code and 0 to 15 for the signature, every integer in between is a legal value, so one is the only sensible increment. A table would add nothing there.

For the interval I considered a constant step of 2560, which would be a single expression. It behaves well as long as the value is already a whole number of slots. But the interval can also be typed, and from 3000 a constant step up gives 5560, then 8120, and the value never gets back onto a slot boundary by stepping. An explicit sequence of the fifteen multiples of 2560 should instead move from 3000 to the neighbouring entry, 5120 upwards or 2560 downwards. That depends on how ExplicitSequenceProvider treats a value between entries. I expect it to pick the neighbour, and it is worth confirming.

I deliberately leave typed entry of the interval alone. Installing the sequence as the entry quantizer would turn a typed 3000 into a slot multiple, and someone may rely on an interval that is not slot aligned. Nothing in these lines says that such an interval is wrong, only that it cannot be shorter than 2560. So the keys and the knob get the sequence and the quantizer stays unset for this setting.

The S-CCPCH rate is different, because its quantizer is already in use and must agree with its range. I build its table by selecting from the downlink rates those between its own minimum and maximum, and use one provider over that table in all three roles. Trimming the shared table is not an option: the BTS sync symbol rate uses it as well, and the comment beside the provider's creation says so. Writing out a second literal list would also work, but then two lists would have to be kept in agreement by hand.

The limits and the tables should not be able to drift apart either, which is the fault I am correcting. I therefore name the chips per frame, the slots per frame and the two S-CCPCH limits once as constants, and use them both for the range and for building the table. The values are the same: 38400 divided by 15 is still integer division and still 2560, and the S-CCPCH limits remain 15000 and 960000.

Two examples show the difference. With the interval at its default of 38400, the present code defines no next value down; with the sequence, one step down is 35840, which is fourteen slots, and the bottom of the list is 2560, equal to the minimum. For the S-CCPCH rate, a typed 8000 is probably pulled to 7500 by the present quantizer, which the minimum of 15000 then has to reject or clamp. With the filtered list, the smallest candidate is 15000, so the quantizer itself lands on a legal rate.

Order of construction matters in two places. The providers have to exist before Initialize assigns them, so I create the new ones next to the downlink provider, ahead of that call. The S-CCPCH table is a static field computed from another static field, and C# runs static initializers in textual order, so it must be declared after the downlink table. If it were moved above, the selection would receive null and the type would fail to initialise, so I record that in its comment.

For callers nothing changes in shape. The measurement constructs this factory with its platform table and its SCPI name and adds it to a collection, and the constructor keeps that signature. The new tables and constants are private, keys and defaults stay put, and no command path is involved, so remote programs and saved setups should not notice anything. What does change is the front panel: keys and knob for the four settings, and the rounding of a typed S-CCPCH rate below 15000.

Several comments describe the old arrangement and would become false. The opening description speaks of wrapping one symbol-rate table, the note in the constructor says that one instance serves both sync symbol rates, and the note on the S-CCPCH minimum explains why 7500 is hidden. I rewrite each to match, because this code leans on its comments to explain why things sit where they do.

A test should pin the agreement between sequences and limits more than any single number. For the interval it should step from 2560 to 38400, expect fifteen distinct values each divisible by 2560, and check that a typed 3000 is still accepted as it is. For the S-CCPCH rate it should check that stepping down from 15000 stays at 15000, that one step up gives 30000, and that a typed 8000 ends at 15000. The BTS sync symbol rate should still reach 7500, which shows that the shared table is untouched. The two codes need only one step up from 0 giving 1, with the upper ends holding at 511 and 15.

@@ -1,8 +1,9 @@
 /*
  * Creates the full set of sense parameters for one measurement and registers each one under a SCPI
  * command path. The constructor allocates every parameter object, builds the center-frequency set
- * parameter from the platform table and wraps the downlink symbol-rate table in a sequence
- * provider. It then calls Initialize, which sets each parameter's key, range, default, formatting
+ * parameter from the platform table and creates the sequence providers that step the BTS sync
+ * symbol rate, the S-CCPCH sync symbol rate and the measurement interval through their own value
+ * tables. It then calls Initialize, which sets each parameter's key, range, default, formatting
  * and step behavior, and calls CreateScpiTable as its final step. The platform Hashtable is shared
  * state that supplies the RF and baseband IQ frequency limits and defaults. Some SCPI
  * registrations depend on hardware availability flags read while the table is built.
@@ -106,10 +107,16 @@
             // The member list of this enum parameter starts without Low and Full; Initialize adds
             // both by hand, each with its own display text and SCPI token.
             m_InternalPreampBand = new EnumParameter<PreampBand>(false, null);
-            // This provider must exist before Initialize runs, because Initialize installs the
-            // same instance as the step, knob and entry quantizer of both the BTS sync symbol rate
-            // and the S-CCPCH sync symbol rate.
+            // These providers must exist before Initialize runs, because Initialize installs them
+            // on the parameters. The downlink provider is the step, knob and entry quantizer of
+            // the BTS sync symbol rate.
             m_stepProviderSymbolRateDownlink = new ExplicitSequenceProvider(new ExplicitSequence(symbolRateTableDownlink));
+            // The S-CCPCH sync symbol rate has a higher minimum than the BTS sync symbol rate, so
+            // it gets a provider of its own that holds only the rates inside its range.
+            m_stepProviderSymbolRateSccpch = new ExplicitSequenceProvider(new ExplicitSequence(symbolRateTableSccpch));
+            // The measurement interval uses this one for the step keys and the knob only; typed
+            // entry is not quantized to whole slots.
+            m_stepProviderMeasInterval = new ExplicitSequenceProvider(new ExplicitSequence(measIntervalTable));
             // Initialize is called last, so every parameter object above already exists when it
             // sets properties on them.
             Initialize();
@@ -136,6 +143,76 @@
         ///  Member that stores the current Symbol Rate list of Downlink using ExplicitSequence
         /// </summary>
         private ExplicitSequenceProvider m_stepProviderSymbolRateDownlink;
+
+        /// <summary>
+        /// Number of chips in one frame; this is the longest measurement interval
+        /// </summary>
+        private const int ChipsPerFrame = 38400;
+
+        /// <summary>
+        /// Number of slots in one frame
+        /// </summary>
+        private const int SlotsPerFrame = 15;
+
+        /// <summary>
+        /// Number of chips in one slot; this is the shortest measurement interval
+        /// </summary>
+        private const int ChipsPerSlot = ChipsPerFrame / SlotsPerFrame;
+
+        /// <summary>
+        /// Lowest symbol rate accepted for the S-CCPCH synchronization
+        /// </summary>
+        private const int SccpchSymbolRateMin = 15000;
+
+        /// <summary>
+        /// Highest symbol rate accepted for the S-CCPCH synchronization
+        /// </summary>
+        private const int SccpchSymbolRateMax = 960000;
+
+        /// <summary>
+        /// Member that stores the measurement intervals, in chips, that span a whole number of slots
+        /// </summary>
+        private static readonly double[] measIntervalTable = CreateMeasIntervalTable();
+
+        /// <summary>
+        /// Member that stores the Symbol Rate list of the S-CCPCH. It is selected from the Downlink
+        /// list, so it must stay declared after symbolRateTableDownlink: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly double[] symbolRateTableSccpch =
+            SelectSymbolRates(symbolRateTableDownlink, SccpchSymbolRateMin, SccpchSymbolRateMax);
+
+        /// <summary>
+        /// Member that steps the S-CCPCH sync symbol rate through symbolRateTableSccpch
+        /// </summary>
+        private ExplicitSequenceProvider m_stepProviderSymbolRateSccpch;
+
+        /// <summary>
+        /// Member that steps the measurement interval through measIntervalTable
+        /// </summary>
+        private ExplicitSequenceProvider m_stepProviderMeasInterval;
+
+        /// <summary>
+        /// Builds the ascending list of measurement intervals from one slot up to one full frame.
+        /// </summary>
+        private static double[] CreateMeasIntervalTable()
+        {
+            double[] table = new double[SlotsPerFrame];
+            for (int slot = 0; slot < table.Length; slot++)
+            {
+                table[slot] = (slot + 1) * ChipsPerSlot;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the entries of a symbol rate table that lie between min and max, both included,
+        /// in their original order.
+        /// </summary>
+        private static double[] SelectSymbolRates(double[] table, double min, double max)
+        {
+            return Array.FindAll(table, rate => rate >= min && rate <= max);
+        }
 
         #region Initialize
         /// <summary>
@@ -157,12 +234,16 @@
             m_FrameCaptureInterval.StepProvider = new FrameCaptureIntervalSequenceProvider();
             m_FrameCaptureInterval.EntryQuantizer = new FrameCaptureIntervalQuantizer();
             m_MeasInterval.Key = "MeasInterval";
-            // The minimum is computed with integer division, 38400 / 15 = 2560, and both the
+            // The range runs from one slot, 38400 / 15 = 2560 chips, to one frame, and both the
             // default and the starting value sit at the 38400 maximum.
-            m_MeasInterval.MaxValue = 38400;
-            m_MeasInterval.MinValue = 38400/15;
-            m_MeasInterval.DefaultValue = 38400;
-            m_MeasInterval.Value = 38400;
+            m_MeasInterval.MaxValue = ChipsPerFrame;
+            m_MeasInterval.MinValue = ChipsPerSlot;
+            m_MeasInterval.DefaultValue = ChipsPerFrame;
+            m_MeasInterval.Value = ChipsPerFrame;
+            // Step keys and knob move through whole slots. No entry quantizer is set, so an
+            // interval that is not a whole number of slots can still be typed in.
+            m_MeasInterval.StepProvider = m_stepProviderMeasInterval;
+            m_MeasInterval.RpgProvider = m_stepProviderMeasInterval;
             m_SyncTypeBts.Key = "Sync Type for BTS";
             m_SyncTypeBts.DefaultValue = DemodSyncTypeBs.CPICH;
             m_SyncTypeBts.Value = DemodSyncTypeBs.CPICH;
@@ -215,6 +296,9 @@
             m_PrimaryScrambleCode.DefaultValue = 0;
             m_PrimaryScrambleCode.Value = 0;
             m_PrimaryScrambleCode.FormatString = "{0:D}";
+            // Every integer in the range is a valid code, so step keys and knob move by one.
+            m_PrimaryScrambleCode.StepProvider = m_IntStepProvider;
+            m_PrimaryScrambleCode.RpgProvider = m_IntStepProvider;
             m_PrimaryScrambleCodeAuto.Key = "Primary Scramble Code Auto";
             m_PrimaryScrambleCodeAuto.DefaultValue = false;
             m_PrimaryScrambleCodeAuto.Value = false;
@@ -229,6 +313,9 @@
             m_PreambleSignature.DefaultValue = 0;
             m_PreambleSignature.Value = 0;
             m_PreambleSignature.FormatString = "{0:D}";
+            // Step keys and knob move through the signatures one at a time.
+            m_PreambleSignature.StepProvider = m_IntStepProvider;
+            m_PreambleSignature.RpgProvider = m_IntStepProvider;
             m_PreambleSignatureAuto.Key = "Preamble Signature Auto";
             m_PreambleSignatureAuto.DefaultValue = true;
             m_PreambleSignatureAuto.Value = true;
@@ -343,17 +430,19 @@
             m_MichCodeNumberState.DefaultValue = false;
             m_MichCodeNumberState.Value = false;
             m_SccpchSyncSymbolRate.Key = "S-CCPCH Sync Symbol Rate";
-            m_SccpchSyncSymbolRate.MaxValue = 960000;
-            // The minimum of 15000 excludes 7500, the first entry of the shared downlink table, so
-            // the lowest value reachable here is the table's second entry.
-            m_SccpchSyncSymbolRate.MinValue = 15000;
-            m_SccpchSyncSymbolRate.DefaultValue = 15000;
+            // The same two limits select the entries of the S-CCPCH symbol-rate table, so the
+            // range and the step sequence cannot disagree.
+            m_SccpchSyncSymbolRate.MaxValue = SccpchSymbolRateMax;
+            m_SccpchSyncSymbolRate.MinValue = SccpchSymbolRateMin;
+            m_SccpchSyncSymbolRate.DefaultValue = SccpchSymbolRateMin;
             m_SccpchSyncSymbolRate.Value = m_SccpchSyncSymbolRate.DefaultValue;
             m_SccpchSyncSymbolRate.FormatString = "{0:A4}";
             m_SccpchSyncSymbolRate.FormattedValueSuffix = "sps";
-            m_SccpchSyncSymbolRate.StepProvider = m_stepProviderSymbolRateDownlink;
-            m_SccpchSyncSymbolRate.RpgProvider = m_stepProviderSymbolRateDownlink;
-            m_SccpchSyncSymbolRate.EntryQuantizer = m_stepProviderSymbolRateDownlink;
+            // The downlink table also holds 7500, which is below the minimum here, so step, knob
+            // and typed entry use the S-CCPCH sequence instead of the downlink one.
+            m_SccpchSyncSymbolRate.StepProvider = m_stepProviderSymbolRateSccpch;
+            m_SccpchSyncSymbolRate.RpgProvider = m_stepProviderSymbolRateSccpch;
+            m_SccpchSyncSymbolRate.EntryQuantizer = m_stepProviderSymbolRateSccpch;
             m_SccpchSyncCodeNumber.Key = "S-CCPCH Sync Code Number";
             m_SccpchSyncCodeNumber.MaxValue = 255;
             m_SccpchSyncCodeNumber.MinValue = 0;
